Background taps are only checked once each. The tap-and-read helper in the character tests always taps her body, so place voices get one hand-written tap in the second background and one tap in the first. Nothing checks that every tap in a place gives a place voice of the current time slot, or that repeated taps where the background has no place voice keep the text window closed. I want these cases covered by repeated taps, not a single sample. I also want the slot-to-place-voice rule written down once in the tests instead of inline in one case.

The helper that drives two of these tests, TapUntil, taps the fixed point 360 400 and waits 0.3 seconds. It then looks up which voice is showing by matching the text window against Voices, and stops when the caller's predicate accepts it. The point is hard-coded. So the helper works only for taps on her, and every test about background taps has to spell out its own Run calls and look up a single result.

BackgroundTapPlaysAPlaceVoiceOnlyWhereTheBackgroundHasOne shows the gap. In the first background it taps 50 640 once and checks that the window is closed. After "send BG ChangeBG1 true" it taps 660 640 once and checks it is closed, then taps 50 640 once and checks that the text matches some voice where place(v, 1) holds. Here place is a ternary over Slot that picks Voice.PLACE_MORNING_AT, PLACE_AFTER_NOON_AT or PLACE_NIGHT_AT. One tap per case is a thin sample. The character probably picks among several voices at random, as the 300-tap loop in TapUntil suggests. If the place branch only sometimes picks a place voice, or sometimes picks one from the wrong slot, a single tap can pass by luck. The same goes for the first background: one closed window after one tap does not show that the window stays closed tap after tap.

I want TapUntil to accept where to tap. The existing one-argument form should stay as a thin overload that passes "360 400". Then every current caller behaves exactly as before, and tests can point the same loop at the background. For example, TapUntil(v => true) today runs "tap 360 400" then "wait 0.3". After the change it forwards to the two-argument form with "360 400" and runs the very same commands. TapUntil("50 640", v => true) runs "tap 50 640" then "wait 0.3" and returns the place voice whose text is showing. The caller Voice.VOICE.Invoke still binds to the one-parameter overload, because the other needs two arguments, so overload resolution stays unambiguous.

The other thing I pull out is the slot rule for place voices. Today it lives only as the local place in one test. I add a small static InSlotPlace(voice, bg) next to Slot and SlotVoice. It checks Slot the same way, with MORNING, then AFTER_NOON, otherwise night, and calls the matching PLACE_*_AT with the voice and background number. I call the delegates directly rather than storing one in a typed property. That way I don't have to name the type those members have, and the calls work whether they are fields holding delegates or plain static methods. The existing test then asserts Assert.Contains(Voices, v => InSlotPlace(v, 1) && v.Text == Text("Text")). This is the same check it makes today, just without the local.

With those two pieces the new cases are short. One loads the scene, switches to the first place with "send BG ChangeBG1 true", and taps 50 640 ten times through TapUntil with a predicate that accepts anything. After each tap it asserts that InSlotPlace(voice, 1) holds and that Host.Show() reports the text window open. Any voice outside the slot's place set then fails within ten tries instead of slipping through one sample. The other case stays in the first background and taps 50 640 ten times with plain Run calls. Each time it asserts "text window: closed". It cannot use TapUntil, because no voice text is expected to appear there.

I considered a separate tap-the-background helper next to TapUntil. But it would duplicate the loop and the lookup in Voices, and the only real difference is the coordinate string. A parameter is smaller and keeps one place where taps are turned into voices. I also considered asserting the sound path for place voices, as the first test does with "sound: " + voice.Path. But only VOICE-type voices are shown to use that path, and line voices use voice000N names. I have no ground for saying what place voices print, so I leave sound out.

There are some edge cases to watch. TapUntil looks up the shown text with Voices.First, which throws if the text matches no voice. In the new place test that would happen only if the window showed something outside the collection, and that would be a real failure anyway. The existing test already shows that a single "tap 50 640" in the first place yields text from Voices. Timing matters too. Ten taps with 0.3 seconds each is about three seconds. The self-talk test only sees her speak after "wait 21", so the idle voice probably does not fire during these loops and skew the text. A tap while the window is still open might be ignored. The text then still belongs to the earlier place voice, so the assertion stays honest.

Nothing outside this test class calls TapUntil or the new helper, since both are private. The one-argument signature and its comment about tapping her remain, and I give the new overload its own comment about tapping the given point. No existing assertion is dropped or loosened. The rewritten place check in the existing test is logically the same condition as before.

So the tests should pin down three things. A place background gives place voices of the current slot and background 1 on every tap, not just once. The window opens each time. A background without place voices keeps the window closed across repeated taps.

@@ -19,12 +19,26 @@
         get { return Slot == Clock.Slot.MORNING ? Voice.MORNING : Slot == Clock.Slot.AFTER_NOON ? Voice.AFTER_NOON : Voice.NIGHT; }
     }
 
+    // Whether the voice is a place voice of the current slot for the given background.
+    private static bool InSlotPlace(Voice voice, int bg)
+    {
+        return Slot == Clock.Slot.MORNING ? Voice.PLACE_MORNING_AT(voice, bg)
+            : Slot == Clock.Slot.AFTER_NOON ? Voice.PLACE_AFTER_NOON_AT(voice, bg)
+            : Voice.PLACE_NIGHT_AT(voice, bg);
+    }
+
     // Taps her until the text window shows a voice that passes the test.
     private static Voice TapUntil(Func<Voice, bool> wanted)
     {
+        return TapUntil("360 400", wanted);
+    }
+
+    // Taps the given point until the text window shows a voice that passes the test.
+    private static Voice TapUntil(string where, Func<Voice, bool> wanted)
+    {
         for (int i = 0; i < 300; ++i)
         {
-            Run("tap 360 400", "wait 0.3");
+            Run("tap " + where, "wait 0.3");
             var voice = Voices.First(v => v.Text == Text("Text"));
             if (wanted(voice))
             {
@@ -97,9 +111,32 @@
         Assert.Contains("text window: closed", Host.Show());
 
         Run("tap 50 640", "wait 0.3");
-        var place = Slot == Clock.Slot.MORNING ? Voice.PLACE_MORNING_AT : Slot == Clock.Slot.AFTER_NOON ? Voice.PLACE_AFTER_NOON_AT : Voice.PLACE_NIGHT_AT;
-        Assert.Contains(Voices, v => place(v, 1) && v.Text == Text("Text"));
+        Assert.Contains(Voices, v => InSlotPlace(v, 1) && v.Text == Text("Text"));
         Assert.Contains("text window: open", Host.Show());
+    }
+
+    [Fact]
+    public void EveryBackgroundTapInAPlaceGivesAPlaceVoiceOfTheSlot()
+    {
+        Scene.LoadMain();
+        Run("send BG ChangeBG1 true");
+        for (int i = 0; i < 10; ++i)
+        {
+            var voice = TapUntil("50 640", v => true);
+            Assert.True(InSlotPlace(voice, 1));
+            Assert.Contains("text window: open", Host.Show());
+        }
+    }
+
+    [Fact]
+    public void BackgroundTapsWithoutAPlaceNeverOpenTheTextWindow()
+    {
+        Scene.LoadMain();
+        for (int i = 0; i < 10; ++i)
+        {
+            Run("tap 50 640", "wait 0.3");
+            Assert.Contains("text window: closed", Host.Show());
+        }
     }
 
     [Fact]
